Layer attributes can be written to XML through the static Serialize helper, but nothing reads that XML back, so every caller that loads saved layer settings has to build its own serializer and cast the result. Add a matching way to read a layer's attributes from a stream. It should state what comes back empty, since the color coder and the symbol are never stored.

The class pairs every ignored Color field with a string property. lineColorValue, fillColorValue, textColorValue and textBkColorValue store Color.Name, and their setters rebuild the color through ColorFromName. That helper also turns a hex ARGB name back into a color. The class therefore already carries everything needed to round-trip its colors, but only the writing half has a helper. Serialize creates an XmlSerializer for TMLayerAttributes and writes the object to a stream. Nothing does the reverse, so code that loads a layer file has to repeat the serializer setup and cast the object result itself. The two halves could also drift apart if someone later changes how Serialize builds its serializer.

I want a static Deserialize next to Serialize that takes a Stream and returns a TMLayerAttributes. It uses the same XmlSerializer(typeof(TMLayerAttributes)) construction, so what one writes the other reads. I prefer a static method over an instance method that fills an existing object, because XmlSerializer builds a fresh instance anyway and a static pair mirrors the existing signature. I won't cache the serializer between calls. Serialize doesn't cache it either, and the two should stay symmetric. I'll also extend the header comment, which says the class writes its settings to XML, so that it mentions reading them back.

Some edge cases. Fields marked XmlIgnore come back at their defaults. cc is null, and dynAtts.symbol is null because it lives inside the struct and is ignored there too. The globalLink element may be missing from older files, and then globalLink stays null. That matches what the Clone comment already says about a file without one, so I won't invent a default link. A caller that dereferences globalLink.name has to keep checking, as it would today. Malformed XML, or a root element that is not TMLayerAttributes, makes XmlSerializer throw InvalidOperationException. I let that propagate, the same way Serialize lets its own failures propagate, and I document it. I add no null check on the stream; the serializer fails on its own.

Take an example: new TMLayerAttributes(Color.Red) written with Serialize. textColorValue is "Red". textBkColor is Color.FromArgb(0, Color.Black), which has no name, so textBkColorValue is the hex "0". Today, reading that stream means writing the serializer code by hand. With the new method, Deserialize returns an object whose name is "Layer1" and fontName is "Arial". Its dynAtts.lineColor and textColor are Red, because "Red" is a known color name. textBkColor becomes Color.FromArgb(0), transparent black, because "0" is not a known name and parses as hex. cc and dynAtts.symbol are null.

A test should serialize that layer to a MemoryStream, rewind it, and read it back. It should check the name, the font, the colors including the alpha-0 background, visibility On and globalLink non-null. A second case should feed XML with no globalLink element and confirm the field is null. A third should pass garbage and expect InvalidOperationException.

@@ -1,5 +1,6 @@
 /*
- * Holds a layer's display settings and writes them to XML with XmlSerializer. Color fields are
+ * Holds a layer's display settings, writes them to XML with XmlSerializer and reads them back.
+ * Color fields are
  * left out of the XML and carried instead by string properties that store Color.Name and rebuild
  * the color from that name, a hex ARGB name included. The symbol and the color coder are also
  * left out. Clone gives each copy its own dynamic attributes, symbol and link, and getHighlighter
@@ -154,6 +155,18 @@
 			XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TMLayerAttributes));
 			serializer.Serialize(outputStream, atts);
 		}
+
+		/// <summary>
+		/// Reads attributes written by Serialize. Members left out of the XML come back empty:
+		/// cc and dynAtts.symbol are null, and globalLink is null if the XML holds none.
+		/// Malformed XML or another root element makes XmlSerializer throw
+		/// InvalidOperationException.
+		/// </summary>
+		public static TMLayerAttributes Deserialize(System.IO.Stream inputStream)
+		{
+			XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TMLayerAttributes));
+			return (TMLayerAttributes)serializer.Deserialize(inputStream);
+		}
 	
 		/// <summary>
 		/// MemberwiseClone shares the strings and the color coder, while dynAtts and globalLink are
